Code holding a LegendEntry has no public way to learn which series it stands for or what label it gets, and code holding a Series cannot ask the legend for its entry. Callers must know that the two collections line up by position. We want that link in the public API: a LegendEntries indexer taking a Series, LegendEntries.GetVisibleEntries() for entries that have a series and are not deleted, LegendEntry.Series, and LegendEntry.GetNames() returning the same names the legend item uses. Where nothing matches, the lookups give null. Existing members and drawn labels must stay as they are.

The link between a legend entry and its series is already computed here, but only for internal use. The end of GetSeries rejects an index below zero or at or past seriesList.Count and otherwise returns seriesList[index]. The proxy's Create method uses that result to build the drawn item. A caller outside the assembly gets none of it: it can index the entries by number and count them, and it must simply know that number n in one collection belongs to number n in the other.

That matters for the most ordinary legend task, which is to hide or recolour the entry for a particular series. The caller has the Series object, works out its position, and uses that number on LegendEntries. Going the other way is no better: a loop over the entries yields objects that cannot say what they represent. Nothing in the type's summary mentions the positional rule either, so I want to state it there as well as offer members that apply it.

Labels have the same gap. In Create, a series with a Name gets series.Name.GetNames(), and one without gets its one-based position as text. The result goes into proxy._names, which belongs to an internal class. Anyone who wants to list the legend's labels has to repeat that rule, including the plus one, and would drift from the drawing code if the rule ever moved.

I take a series with no Name at index 2 as an example. Under the present lines proxy._names becomes an array holding "3", and an outside caller has no way to read it. Under the new lines the proxy still gets "3", because it calls ResolveNames with the same series and index, and GetNames on that entry returns "3" as well. A series whose Name gives "North" yields "North" in both places.

So the naming rule moves out of Create into one internal static method on LegendEntry, and both the proxy and the public GetNames go through it. I considered leaving Create alone and writing the rule a second time in GetNames, which would touch less. But the whole value of GetNames is that it agrees with the legend item, and two copies only agree until somebody changes one. The move keeps the condition and the fallback as they stand.

ResolveNames takes the series and index as arguments and does not look them up, because Create already holds both after its own GetSeries call. Calling the public GetNames from the proxy would search for the entry a second time and bring back a null case that Create has already dealt with by returning early. The public method does the lookup once and returns null when there is no series.

For the reverse direction I prefer an indexer on LegendEntries taking a Series to a method on Series, since the legend owns the entries and this is where a caller already goes. An overloaded IndexOf or Contains would be riskier: a call passing a literal null would become ambiguous and stop compiling. An int and a Series cannot be confused in an indexer, so numeric access keeps binding as it does today.

The two collections need not have the same length, so neither count alone is a safe bound. MatchedCount takes the smaller of the two and gives 0 when there is no chart. Both the new indexer and GetVisibleEntries run up to it, which means neither can read past the end of either list, and neither touches the chart when it is missing. With three entries and two series it is 2, which agrees with the upper bound GetSeries applies: index 2 is rejected there too.

The indexer compares by reference. A caller asks about a particular series object, and two series with equal settings are still separate legend items, so any looser comparison could return the wrong entry. A null argument matches nothing and yields null, as does a series from another chart. I return null and do not throw because a series without an entry is a legitimate state when the lengths differ, and GetSeries already treats the mirror case that way.

Deleted entries need care. The indexer returns an entry even when IsDeleted is true, because otherwise a caller who had hidden a series could not find its entry again to set the flag back. GetVisibleEntries is the member that filters. With three series and the middle entry deleted, the indexer still gives the entry at position 1 for the second series, while GetVisibleEntries gives the entries at positions 0 and 2, in that order.

GetVisibleEntries returns a fresh array and not a lazy sequence. A likely use is to walk the visible entries and set IsDeleted on some of them, and with deferred filtering the outcome would depend on when each element was read. It answers for stored series entries only. The data-point form of the proxy suggests that some charts list points in the legend, and those items are not covered, so the remarks say so plainly.

Not every LegendEntry sits in a LegendEntries collection. Trendline creates one with itself as owner, and the chart import code creates them with a null owner before they are placed. For these GetSeries should find no series, so Series and GetNames both give null. I put that in the documentation of Series, because a trendline's entry is something a caller could plausibly hold and wonder about. Giving such entries a label of their own is a separate matter.

One point still has to be checked: whether the array that series.Name.GetNames() hands back is a new one each time. Until now it probably went only to internal readers, whereas GetNames passes it to outside code that may write to it. If it turns out to be shared state, the copy belongs in the public method, so that the proxy does not pay for it. I leave it uncopied for now, since nothing here indicates that it is shared.

Tests should pin the agreement between directions: for every series with an entry, the indexer's result reports that same series. They should check that the names from GetNames equal those of the proxy for a named and an unnamed series, with "1" for an unnamed first series. Further cases are a deleted middle entry, more entries than series, more series than entries, a series of another chart, a null argument, and an entry whose owner is a trendline.

@@ -36,15 +36,10 @@
             if (series == null)
                 return null;
 
-            // When the series has no name the label becomes the one-based series position, so the
-            // first series is labelled "1".
             LegendEntryProxy proxy = new LegendEntryProxy();
 
-            // get resolved series name
-            if ( series.Name != null )
-                proxy._names = series.Name.GetNames();
-            else
-                proxy._names = new string[1] { (seriesIndex+1).ToString() };
+            // get resolved series name, by the same rule that LegendEntry.GetNames uses
+            proxy._names = LegendEntry.ResolveNames(series, seriesIndex);
             
             // get font/colors
             proxy._font = legendEntry.FontResolved;
@@ -132,6 +127,12 @@
     /// <summary>
     /// A container of <see cref="LegendEntry"/> objects for a <see cref="Legend"/> contained within a <see cref="P:Infragistics.Documents.Excel.Charts.WorksheetChart.Legend" />.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// Each entry stands for the series at the same position in the chart's series collection. An entry 
+    /// can be looked up by its series, and <see cref="LegendEntry.Series"/> leads back from the entry.
+    /// </p>
+    /// </remarks>
     public class LegendEntries : ChartObject, System.Collections.Generic.IEnumerable<LegendEntry>
     {
         private System.Collections.Generic.List<LegendEntry> _entries = new System.Collections.Generic.List<LegendEntry>();
@@ -157,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the entry that stands for the specified series.
+        /// </summary>
+        /// <param name="series">A series of the chart that owns the legend.</param>
+        /// <returns>The entry, even if it is deleted, or null if the series has no entry in this collection.</returns>
+        public LegendEntry this[Series series]
+        {
+            get
+            {
+                int count = this.MatchedCount;
+                for (int i = 0; i < count; i++)
+                {
+                    if (object.ReferenceEquals(this.Chart.SeriesCollection[i], series))
+                        return _entries[i];
+                }
+
+                return null;
+            }
+        }
+
         internal void Clear()
         {
             _entries.Clear();
@@ -168,6 +189,41 @@
         public int Count
         {
             get { return _entries.Count; }
+        }
+
+        /// <summary>
+        /// The number of leading positions that have both an entry and a series; 0 without a chart.
+        /// </summary>
+        private int MatchedCount
+        {
+            get
+            {
+                var chart = this.Chart;
+                return chart == null ? 0 : Math.Min(_entries.Count, chart.SeriesCollection.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that stand for a series and are not deleted, in series order.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Only the entries stored for series are considered, not legend items for single data points. 
+        /// The array is a snapshot and does not follow later changes.
+        /// </p>
+        /// </remarks>
+        /// <returns>A new array, which is empty if there is no such entry.</returns>
+        public LegendEntry[] GetVisibleEntries()
+        {
+            var visible = new List<LegendEntry>();
+            int count = this.MatchedCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (!_entries[i].IsDeleted)
+                    visible.Add(_entries[i]);
+            }
+
+            return visible.ToArray();
         }
 
         /// <summary>
@@ -423,6 +479,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the series that this entry stands for, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// An entry that is not in a <see cref="LegendEntries"/> collection, such as the entry of a 
+        /// trendline, has no series.
+        /// </p>
+        /// </remarks>
+        public Series Series
+        {
+            get
+            {
+                int index;
+                return this.GetSeries(out index);
+            }
+        }
+
         internal Legend Legend
         {
             get
@@ -475,6 +549,29 @@
         }
 
         /// <summary>
+        /// Returns the names that label this entry in the <see cref="Legend"/>.
+        /// </summary>
+        /// <returns>The names, or null if the entry does not stand for a series.</returns>
+        public string[] GetNames()
+        {
+            int seriesIndex;
+            var series = this.GetSeries(out seriesIndex);
+            return series == null ? null : ResolveNames(series, seriesIndex);
+        }
+
+        /// <summary>
+        /// When the series has no name the label becomes the one-based series position, so the
+        /// first series is labelled "1".
+        /// </summary>
+        internal static string[] ResolveNames(Series series, int seriesIndex)
+        {
+            if (series.Name != null)
+                return series.Name.GetNames();
+
+            return new string[1] { (seriesIndex + 1).ToString() };
+        }
+
+        /// <summary>
         /// True when the entry carries anything beyond defaults: a font with settings of its own, a
         /// font fill, or the deleted flag.
         /// </summary>
